Changing one part of a stored SSH credential currently means reading it and saving the whole thing back. If the stored password cannot be decrypted at that moment, the read gives no password, and saving that result erases the stored one. Moving credentials to a new host name has the same problem.

It should be possible to change only a host's key path, password or name, leaving everything else about it, including its place in the host list, as stored. Unknown hosts should be reported, and a rename must never replace another host's credentials. Existing calls keep behaving as they do.

The store has one way to change a host today: hand over a complete credential. Save removes every entry whose host matches, then adds a fresh one built only from what the caller passed. Nothing from the old entry is carried across. That suits a first save or a full replacement, but it makes every small correction depend on the caller already holding all the other values.

The caller gets those values from Get, and Get is lossy by design. When TryUnprotect fails, pwd stays null and the credential comes back with only its host and key path. A host with no password at all looks exactly the same. So a caller who wants to change a key path, and does the obvious read, adjust and save, cannot tell that there is something to lose.

Take a host "box" with a stored password and the key path "/keys/box", at a moment when decryption fails. Get returns "box", null and "/keys/box". The caller swaps in "/keys/new" and saves. The password is null, so EncryptedPassword is written as null, and the encrypted text that was in the file is gone. If the failure was temporary, the password would have been usable again later; now it has to be typed in again.

One answer would be to let Save keep the old encrypted text whenever the incoming password is null. I reject that because a null or empty password in Save means that no password is stored, and a caller may rely on it to clear one. Making Get throw on a decryption failure is no better: it deliberately still hands back the key path, and a connection that uses only the key works because of that.

The better fit is to change the stored entry directly, without passing the password through plain text. Only the store sees the encrypted form, so only the store can carry it over. I want three narrow operations: SetKeyPath, SetPassword and Rename. Each alters one property of the entry and leaves the other two alone. In the "box" example, SetKeyPath with "/keys/new" leaves EncryptedPassword exactly as it was, and a later Get returns the password as soon as decryption succeeds again.

Rename is safe on the same terms because the protector is called with the fixed purpose "ssh.password" and the host name plays no part in that call. Text encrypted while the entry was called "box" can therefore be read back under another name, and there is no need to decrypt and encrypt again. Rename neither calls the protector nor cares whether the password is readable at that moment.

The name clash needs a decision. If "box" and "db" are both stored, renaming "box" to "db" could overwrite, produce two entries or refuse. Overwriting loses the credentials of "db", and two entries break the rule that hosts are matched without regard to case. I refuse with an InvalidOperationException, thrown before the entry is touched or the file written. A rename from "box" to "Box" is not a clash, since both names match the same host, so it goes through and simply changes the stored casing.

An unknown host is an ordinary outcome rather than an error, and Delete already answers that case with false and no write. The new operations do the same. I do not let SetPassword or SetKeyPath create a missing entry, because a mistyped host would then quietly become a new one. Creating stays the job of Save. A blank new name in Rename gets the same ArgumentException text that Save uses, and it is raised before the lock is taken.

Position matters a little too. Save moves the host to the end of the list: with "box" and "db" in that order, saving "box" again leaves "db" first. For a full replacement I leave that alone. A change to one property has no reason to reorder anything, so the new operations modify the entry where it stands, and the order stays "box", "db".

The three operations share a single private Update method: take the lock, load for an update, find the entry, apply the change, write. Loading with forUpdate set is essential. A malformed file then throws instead of reading as empty, which the summary on Load gives as the protection for the other hosts. The existing tests expect a JsonException from Save on a damaged file, and the new operations should fail in the same way, not answer false as if the host were unknown.

Duplicates deserve care as well. A file written by something other than this class could hold "box" and "BOX" together. Get takes the first match, so Update changes the first match too; otherwise a caller could set a key path and not see it on the next read. It then drops the other entries that match the old name, much as Save and Delete already do. The entry being changed is excluded by reference, because after a rename its own name may no longer match, and after a change of casing it still does.

The case-insensitive comparison is spelled out separately in Get, Save and Delete. Find, Rename and Update need it as well, so I move it into one SameHost helper and the first-match lookup into Find. The rule that an empty password is stored as null goes into ProtectPassword, so that Save and SetPassword cannot drift apart. RequireHost takes the parameter name, which lets Save go on reporting "credential" in its exception. These helpers leave the existing calls with the same results.

The stored format does not change: the same three properties per host, written through the same private Save. What does need attention is the prose. The opening comment should say that partial changes keep the rest of the entry, and the comment on failed decryption in Get should warn that saving such a result drops the password. The plugin creates its store at DefaultPath and needs no change for this; offering these operations to its users is probably a separate step.

The most valuable test writes a file whose EncryptedPassword the protector cannot read, calls SetKeyPath and Rename, and checks that this text is still in the file character for character. Others should pin down that order survives a change to the first of two hosts, that a clashing rename throws and leaves the file as it was, that a change of casing alone succeeds, that an unknown host gives false, and that SetPassword with null clears the password but keeps the key path. A damaged file should make all three throw.

@@ -2,7 +2,9 @@
  * Keeps SSH credentials per host in one JSON file, with passwords encrypted through the
  * CredentialProtector under the "ssh.password" purpose. Every public call takes the instance's
  * lock, reads the whole file, and rewrites the whole file when it changes anything. Host names
- * match without regard to case, so at most one entry per host survives a save.
+ * match without regard to case, so at most one entry per host survives a save. Changing only the
+ * name, password or key path of a host keeps the rest of its entry as stored, and in its place,
+ * even when the password cannot be decrypted.
  */
 using System.Text.Json;
 using MelnoLia.Agent.Core;
@@ -40,13 +42,14 @@
     {
         lock (_gate)
         {
-            var entry = Load().Entries.FirstOrDefault(e => string.Equals(e.Host, host, StringComparison.OrdinalIgnoreCase));
+            var entry = Find(Load(), host);
             if (entry is null) return null;
             string? pwd = null;
             if (!string.IsNullOrEmpty(entry.EncryptedPassword))
             {
                 // If decryption fails, the password comes back null while the key path is still
-                // returned.
+                // returned. Saving that result drops the stored password; SetKeyPath and Rename
+                // keep it.
                 if (_protector.TryUnprotect("ssh.password", entry.EncryptedPassword, out var plain))
                     pwd = plain;
             }
@@ -57,19 +60,17 @@
     public void Save(SshCredential credential)
     {
         // A blank host is rejected before the lock is taken or the file is touched.
-        if (string.IsNullOrWhiteSpace(credential.Host)) throw new ArgumentException("Host cannot be empty", nameof(credential));
+        RequireHost(credential.Host, nameof(credential));
         lock (_gate)
         {
             var doc = Load(forUpdate: true);
             // The entry is removed and re-added rather than edited, so saving "Example.com" over
             // "example.com" keeps the new casing and moves the entry to the end.
-            doc.Entries.RemoveAll(e => string.Equals(e.Host, credential.Host, StringComparison.OrdinalIgnoreCase));
+            doc.Entries.RemoveAll(e => SameHost(e.Host, credential.Host));
             doc.Entries.Add(new Entry
             {
                 Host = credential.Host,
-                EncryptedPassword = string.IsNullOrEmpty(credential.Password)
-                    ? null
-                    : _protector.Protect("ssh.password", credential.Password!),
+                EncryptedPassword = ProtectPassword(credential.Password),
                 KeyPath = credential.KeyPath
             });
             Save(doc);
@@ -81,10 +82,55 @@
         lock (_gate)
         {
             var doc = Load(forUpdate: true);
-            var removed = doc.Entries.RemoveAll(e => string.Equals(e.Host, host, StringComparison.OrdinalIgnoreCase));
+            var removed = doc.Entries.RemoveAll(e => SameHost(e.Host, host));
             // Deleting an unknown host leaves the file untouched and returns false.
             if (removed > 0) Save(doc);
             return removed > 0;
+        }
+    }
+
+    /// <summary>
+    /// Gives a stored host another name and keeps its password and key path as stored. Returns
+    /// false for an unknown host.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The new name belongs to another stored host.</exception>
+    public bool Rename(string host, string newHost)
+    {
+        RequireHost(newHost, nameof(newHost));
+        return Update(host, (doc, entry) =>
+        {
+            // A rename that only changes the casing finds the host itself, which is no clash.
+            if (!SameHost(host, newHost) && Find(doc, newHost) is not null)
+                throw new InvalidOperationException($"Credentials for '{newHost}' already exist");
+            entry.Host = newHost;
+        });
+    }
+
+    /// <summary>
+    /// Replaces only the password; null or empty clears it. Returns false for an unknown host.
+    /// </summary>
+    public bool SetPassword(string host, string? password) =>
+        Update(host, (_, entry) => entry.EncryptedPassword = ProtectPassword(password));
+
+    /// <summary>
+    /// Replaces only the key path; null clears it. Returns false for an unknown host.
+    /// </summary>
+    public bool SetKeyPath(string host, string? keyPath) =>
+        Update(host, (_, entry) => entry.KeyPath = keyPath);
+
+    private bool Update(string host, Action<Document, Entry> change)
+    {
+        lock (_gate)
+        {
+            var doc = Load(forUpdate: true);
+            var entry = Find(doc, host);
+            // As with Delete, an unknown host leaves the file untouched.
+            if (entry is null) return false;
+            change(doc, entry);
+            // Get returns the first match, so that one is kept and any duplicates go.
+            doc.Entries.RemoveAll(e => !ReferenceEquals(e, entry) && SameHost(e.Host, host));
+            Save(doc);
+            return true;
         }
     }
 
@@ -105,6 +151,18 @@
         catch (Exception ex) when (!forUpdate || ex is FileNotFoundException or DirectoryNotFoundException) { return new Document(); }
     }
 
+    private static Entry? Find(Document doc, string host) => doc.Entries.FirstOrDefault(e => SameHost(e.Host, host));
+
+    private static bool SameHost(string a, string b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+
+    private static void RequireHost(string host, string paramName)
+    {
+        if (string.IsNullOrWhiteSpace(host)) throw new ArgumentException("Host cannot be empty", paramName);
+    }
+
+    private string? ProtectPassword(string? password) =>
+        string.IsNullOrEmpty(password) ? null : _protector.Protect("ssh.password", password);
+
     private void Save(Document doc)
     {
         // Every write stamps schema "1", so the first save turns a bare-array file into the object
@@ -120,7 +178,8 @@
     }
 
     /// <summary>
-    /// On-disk shape of one host; EncryptedPassword holds the protector's output.
+    /// On-disk shape of one host; EncryptedPassword holds the protector's output, which Rename and
+    /// SetKeyPath carry over without decrypting it.
     /// </summary>
     private sealed class Entry
     {
